When the picker list is refilled with the scroll reset to the top, or when the owner selects an item from code, the selected item can sit far below the viewport. No row shows it, so focusing the list lands on the first visible row instead. Focusing that row selects its item, so the user's real selection is silently replaced. The list should bring the selected item into view in these cases, including when the viewport has no height yet. It must not move while the user clicks or scrolls, or when the list is refilled without a reset.

PickerListView keeps one piece of scroll state, content.anchoredPosition.y, and binds pooled rows only to the window of indexes that RefreshVisible derives from it. The selection is an id, selectedId, and it may name an item that no pooled row currently renders. SetItems with resetScroll true sets the offset to zero and leaves it there, whatever selection it is handed. SetSelection only toggles the outlines of the rows that exist. Neither of them ever looks at where the selected item is.

This breaks focus. FocusTarget first looks for an active row whose Item carries selectedId. If none exists, it falls back to the first active, interactable row. The owner focuses the list with FocusTarget?.Select(). Selecting a PickerRowButton runs OnSelect, which calls Owner.SelectIndex(Index). For the fallback row that index belongs to a different item, so SelectIndex calls SetSelection and raises the selected callback with the wrong id. The selection the owner just restored is replaced by whatever item sits at the top of the list, and nothing told the user.

Take 50 items with rows of 30 in a 200 pixel viewport, and a selected item at index 20. After SetItems(values, id, true) the offset is 0. The viewport spans pixels 0 to 200, and index 20 starts at 600. The couple of overscan rows around the window do not reach that far, so no row holds index 20, and FocusTarget returns the row for index 0. With the change, the list still goes to the top first. It then scrolls just far enough that index 20 is the bottom row: 600 + 30 - 200 gives an offset of 430. Pixels 430 to 630 are visible, the refresh binds index 20, and FocusTarget finds the selected row.

Move already contains the right scrolling rule. A row above the view is aligned to the top, a row below it to the bottom, and nothing moves otherwise. I am lifting that rule into a private ScrollIntoView(index) so Move and the new reveal share one definition. I am also clamping the result to the same maximum offset that UpdateScrollButtons computes, items.Count * T.listRowHeight minus the viewport height. From an offset inside the range, Move's result is already within zero and that maximum, so the clamp changes nothing for keyboard moves. It only matters if the offset was left beyond a shrunken list. ScrollIntoView returns whether it actually moved the content, and it does nothing for an index outside the list.

The hard part is timing. SetItems is probably often called while the dialog is being built, before the first layout, and then viewport.rect.height is zero. RefreshVisible copes with that by sizing the window from T.panelHeight. A reveal cannot do the same, because aligning a row to the bottom needs the real height. It also must not run during a layout rebuild, for the reason the existing comment in RefreshVisible gives: the heights may still hold the previous dialog size. So the reveal becomes a request, held in a new revealPending flag. RevealSelection looks up the index of selectedId. If the item is not in the list, it drops the request. If the viewport is gone, has no height, or layouts are rebuilding, it keeps the request. Otherwise it scrolls and clears the flag.

The pending request is then honoured in the places that already react once the size is known. RefreshVisible runs RevealSelection at the start of its try block, before VisibleRows.Calculate reads the offset, so the window it binds is the revealed one. That point is past the rebuild deferral and inside the refreshing guard. Setting the content position there may make the ScrollRect report a value change later. That only leads to another refresh with the same offset, and any synchronous re-entry is dropped by the guard. PickerViewportWatcher calls RefreshVisible when the viewport's size changes, so the first real layout carries out the reveal without new wiring. FlushPendingRefresh now also refreshes when a reveal is waiting and the viewport has a height. The owner probably calls it routinely, so I do not want it triggering a refresh, and with it the changed callback, on every call while the height is still zero. That is why the condition checks the height and guards against a destroyed viewport first.

SetSelection needs care because SelectIndex calls it today. SelectIndex handles clicks and OnSelect, and a click on a half-clipped row must not scroll. The content would shift under the pointer between the two clicks of a double click. The second click could then land on the neighbouring row, whose ItemId differs, and the activation would be lost. So I am splitting the outline update into a private ApplySelection that SelectIndex uses. The internal SetSelection keeps its name and signature, applies the outlines, and then reveals. It still never raises the selected callback.

It reveals only when the id actually changes. I do not know every place the owner calls SetSelection from. If one of them runs for every completed refresh, a reveal on an unchanged id would snap the list back to the selection each time the user scrolled away. Comparing against the previous selectedId avoids that. When the reveal does move the content, SetSelection calls RefreshVisible so the outline and focus target exist immediately. When it does not move, no extra refresh or changed call happens, just as before.

SetItems with resetScroll false keeps its promise to stay where the user left the list. It does not reveal, and it clears any pending reveal, so an old request cannot later pull the refilled list away from the user's offset. With resetScroll true, the offset becomes zero and RevealSelection runs before the existing RefreshVisible call. An empty list, a null selection, or a selection missing from the new items simply leaves the list at the top, as today. A selection that is already visible at offset 0 causes no movement.

User scrolling has to win over a request that has not run yet. StepScroll and Move clear revealPending before they set their own offset. Dragging or wheel scrolling only happens once the viewport has a height, and by then any pending reveal has already run in the refresh that the size change triggered.

I considered making FocusTarget itself scroll the selection into view. But it is a property, and the owner reads it while wiring navigation, for example ConnectHorizontal(active.FocusTarget ?? search). Scrolling a list as a side effect of computing navigation targets would be surprising. Keeping the reveal in SetItems and SetSelection makes the selected row exist by the time FocusTarget is read. FocusTarget's own contract stays as documented.

The doc comments on SetItems, SetSelection, FlushPendingRefresh and Move's scrolling need updating, since each of them would otherwise describe the old behaviour. The comment explaining the bottom-alignment example moves with the logic into ScrollIntoView.

A test should pin down several cases. SetItems with 50 items and the selection at index 20 in a 200 high viewport ends at offset 430, and FocusTarget is the row with Index 20. The same call with the selection at index 3 stays at 0. With resetScroll false the offset is untouched. SetSelection with the current id never scrolls. A reveal requested while the viewport height is zero is applied on the next size change or flush, and is not applied after an arrow step in between. Clicking a partly visible row leaves the offset alone, and Move still produces the documented offset of 40 when moving to index 7 from offset 0.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool refreshing;
     private bool refreshPending;
+    /// <summary>
+    /// Set when the selected item should be scrolled into view but the viewport has no settled
+    /// height yet; the next refresh with a real height carries it out.
+    /// </summary>
+    private bool revealPending;
     internal readonly RectTransform Column;
     internal readonly TMP_Text Heading;
     /// <summary>
@@ -201,7 +206,8 @@
 
     /// <summary>
     /// With resetScroll false the previous offset is kept, so a refilled list can stay where the
-    /// user left it.
+    /// user left it. With resetScroll true the list returns to the top and then scrolls just far
+    /// enough to show the selected item when it lies below the viewport.
     /// </summary>
     internal void SetItems(IReadOnlyList<CatalogItem> values, string selection,
         bool resetScroll)
@@ -210,16 +216,34 @@
         selectedId = selection;
         // One row pitch per item: 50 items with rows of 30 make the content 1500 high.
         content.sizeDelta = new Vector2(0f, items.Count * T.listRowHeight);
-        if (resetScroll) content.anchoredPosition = Vector2.zero;
+        if (resetScroll)
+        {
+            content.anchoredPosition = Vector2.zero;
+            RevealSelection();
+        }
+        else revealPending = false;
         empty.gameObject.SetActive(items.Count == 0);
         RefreshVisible();
     }
 
     /// <summary>
-    /// Only updates the outlines of pooled rows and never raises the selected callback; rows bound
-    /// later pick up selectedId in RefreshVisible.
+    /// Never raises the selected callback. Pooled rows get their outlines at once, and a newly
+    /// selected item outside the viewport is scrolled into view, so the focus target is the
+    /// selected row rather than the first visible one.
     /// </summary>
     internal void SetSelection(string id)
+    {
+        bool moved = selectedId != id;
+        ApplySelection(id);
+        if (moved && RevealSelection()) RefreshVisible();
+    }
+
+    /// <summary>
+    /// Only updates the outlines of pooled rows; rows bound later pick up selectedId in
+    /// RefreshVisible. Clicks use this directly so the row under the pointer does not move
+    /// between the two clicks of a double click.
+    /// </summary>
+    private void ApplySelection(string id)
     {
         selectedId = id;
         foreach (Row row in rows)
@@ -256,6 +280,9 @@
         refreshing = true;
         try
         {
+            // A reveal requested before the viewport had a height runs now, before the window is
+            // worked out from the offset it sets.
+            if (revealPending) RevealSelection();
             // Before the first layout the viewport height is zero, so the panel height sizes the
             // first window. With at least 12 items, an offset of 95, rows of 30, a 200 viewport
             // and overscan 2, eleven rows are bound starting at index 1.
@@ -329,9 +356,10 @@
     /// <summary>Renders the final visible window once layouts have settled.</summary>
     internal void FlushPendingRefresh()
     {
-        // Carries out a refresh that RefreshVisible deferred during a canvas rebuild, and does
-        // nothing otherwise.
-        if (refreshPending) RefreshVisible();
+        // Carries out a refresh that RefreshVisible deferred during a canvas rebuild, or a reveal
+        // that waited for the viewport to get a height, and does nothing otherwise.
+        if (refreshPending || (revealPending && viewport && viewport.rect.height > 0f))
+            RefreshVisible();
     }
 
     /// <summary>
@@ -341,6 +369,8 @@
     private void StepScroll(int direction)
     {
         if (!interactable) return;
+        // An arrow step is the user's choice of offset, so a waiting reveal no longer applies.
+        revealPending = false;
         // With 50 rows of 30 in a 200 viewport the maximum is 1300, so an offset of 40 stepped
         // down by one row becomes 70, and no step goes past 1300.
         float position = ScrollPosition.Step(items.Count, T.listRowHeight,
@@ -445,7 +475,7 @@
         if (!interactable || index < 0 || index >= items.Count) return;
         string id = items[index].Id;
         if (selectedId == id) return;
-        SetSelection(id);
+        ApplySelection(id);
         selected(id);
     }
 
@@ -468,16 +498,9 @@
         // The target index is clamped to the list, so moving past either end stays on the first or
         // last row.
         int index = Math.Min(items.Count - 1, Math.Max(0, current + delta));
-        float top = index * T.listRowHeight;
-        float y = content.anchoredPosition.y;
-        // Scrolls only as far as needed: a row above the view is aligned to the top, and a row
-        // below it to the bottom. With rows of 30, a 200 viewport and offset 0, moving to index 7
-        // (top 210) sets the offset to 40.
-        if (top < y)
-            content.anchoredPosition = new Vector2(0f, top);
-        else if (top + T.listRowHeight > y + viewport.rect.height)
-            content.anchoredPosition = new Vector2(0f,
-                top + T.listRowHeight - viewport.rect.height);
+        // The keyboard now decides the offset, so a waiting reveal is dropped.
+        revealPending = false;
+        ScrollIntoView(index);
         // Rebinding first ensures a pooled row carries the target index before keyboard focus is
         // moved onto it.
         RefreshVisible();
@@ -490,6 +513,60 @@
             }
     }
 
+    private int IndexOf(string id)
+    {
+        if (id == null) return -1;
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed: a row above the view is aligned to the top, and a row below
+    /// it to the bottom. With rows of 30, a 200 viewport and offset 0, index 7 (top 210) sets the
+    /// offset to 40. Returns true when the offset changed.
+    /// </summary>
+    private bool ScrollIntoView(int index)
+    {
+        if (index < 0 || index >= items.Count) return false;
+        float height = viewport.rect.height;
+        float top = index * T.listRowHeight;
+        float y = content.anchoredPosition.y;
+        float target = y;
+        if (top < y)
+            target = top;
+        else if (top + T.listRowHeight > y + height)
+            target = top + T.listRowHeight - height;
+        // Never past the same maximum offset that UpdateScrollButtons uses.
+        target = Mathf.Clamp(target, 0f,
+            Mathf.Max(0f, items.Count * T.listRowHeight - height));
+        if (Mathf.Approximately(target, y)) return false;
+        content.anchoredPosition = new Vector2(0f, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the selected item into view, or keeps the request pending while the viewport has
+    /// no height or layouts are being rebuilt. Returns true when the offset changed.
+    /// </summary>
+    private bool RevealSelection()
+    {
+        int index = IndexOf(selectedId);
+        if (index < 0)
+        {
+            revealPending = false;
+            return false;
+        }
+        if (!viewport || viewport.rect.height <= 0f
+            || CanvasUpdateRegistry.IsRebuildingLayout())
+        {
+            revealPending = true;
+            return false;
+        }
+        revealPending = false;
+        return ScrollIntoView(index);
+    }
+
     /// <summary>
     /// Prefers the active row showing the selected item, falls back to the first active
     /// interactable row, and returns null when no row qualifies.
